The reply handling in the IridiumPosixSession `Connect` method is hard to follow. The awaited replies and their meaning live in an inline array, and the code relies on a comment about index order. The outcome mapping sits in nested branches with a mutable return variable. The logic should read plainly, and the reply order should be declared once. Return codes and side effects must stay exactly as they are.

After dialing, `Connect` calls `ExpectEither(90, new string[] {"NO CARRIER", "CONNECT"})`. It then turns the index it gets back into a return code. The meaning of 0 and 1 rests only on a comment saying the index follows the array order. The branching is nested three deep: an outer `if (modemreply >= 0)` with an `else` returning -2, an inner `if (modemreply == 0)`, and an `else` that holds another `if (modemreply == 1)`. Along the way it assigns a local `rtval` that starts at 0 and is only changed to -1 in one branch. A reader has to trace all of that to learn that there are three outcomes.

I want the reply list and its two indices declared once, in the variables region, as named constants next to a static array. That way the array order and the meaning of each index sit side by side. The body then becomes flat early returns: a negative index returns -2 at once, a `NoCarrierReply` returns -1, and otherwise it returns 0. When the reply is `ConnectReply` it also sets `IsConnected` first. I considered collapsing the final check so that any non-negative, non-NO-CARRIER index counts as a connect. That would quietly set `IsConnected` for an index the old code did not treat as connected. So I keep the explicit `== ConnectReply` test and the unconditional `return 0` after it, matching the old path where `rtval` stayed 0. The array becomes static because it never changes, so there is no need to allocate it on every dial.

The results have to stay identical. If `ExpectEither` returns 1, the old code prints "IRIDIUM Modem Response: 1" and "Unit Connected! ", sets `IsConnected` to true and returns 0. The new code prints the same two lines, sets the flag and returns 0. If it returns 0, both versions print the response line and "NO CARRIER received." and return -1. If it returns a negative value, for example on timeout, both return -2 without printing anything. The strings passed to `ExpectEither` stay character for character the same and in the same order, so the modem protocol is unaffected.

The handler release and `HandlerReleased = true` before dialing stay where they are. `Disconnect`, the finalizer and the public properties are untouched, and the doc comment on `Connect` about 0, -1 and -2 remains accurate. The constants are private, so the callers that construct the session and call `Connect` and `Disconnect` compile and behave as before. The old inline comment about index order goes away. A shorter comment on the call now points at the declared array instead.

A test with a stubbed `ExpectEither` should pin down the mapping. Index 0 should give -1 with `IsConnected` false. Index 1 should give 0 with `IsConnected` true. A negative index should give -2 with `IsConnected` unchanged. An out-of-range index such as 2, which probably never occurs with two replies, should still give 0 without marking the session connected.

@@ -14,6 +14,11 @@
         #region variables
         private bool isConnected;
         private bool handlerReleased;
+
+        // Replies awaited after dialing; the index ExpectEither returns follows this array order.
+        private const int NoCarrierReply = 0;
+        private const int ConnectReply = 1;
+        private static readonly string[] dialReplies = new string[] { "NO CARRIER", "CONNECT" };
 
         #endregion
 
@@ -59,34 +64,26 @@
             HandlerReleased = true;
             IModem.dialNumber(phonenumber);
             
-            int modemreply;
-            int rtval = 0;
-            // The reply index follows this array order: 0 is NO CARRIER and 1 is CONNECT.
-            modemreply = ExpectEither(90, new string[] {"NO CARRIER", "CONNECT"});
-            if (modemreply >= 0)
-            {
-                Debug.Print("IRIDIUM Modem Response: " + modemreply);
-
-                if (modemreply == 0)
-                {
-                    Debug.Print("NO CARRIER received.");
-                    rtval = -1;
-                }
-                else
-                {
-                    if (modemreply == 1)
-                    {
-                        Debug.Print("Unit Connected! ");
-                        this.IsConnected = true;
-                        rtval = 0;
-                    }
-                }
-                return rtval;
-            }
-            else
+            // The reply index follows the order of dialReplies.
+            int modemreply = ExpectEither(90, dialReplies);
+            if (modemreply < 0)
             {
                 return -2;
             }
+
+            Debug.Print("IRIDIUM Modem Response: " + modemreply);
+            if (modemreply == NoCarrierReply)
+            {
+                Debug.Print("NO CARRIER received.");
+                return -1;
+            }
+
+            if (modemreply == ConnectReply)
+            {
+                Debug.Print("Unit Connected! ");
+                this.IsConnected = true;
+            }
+            return 0;
             
 
         }
